The role task panel trusts that a role's work data is complete. If the reward info or the drop entry is missing, opening the panel breaks halfway: no countdown, and it no longer closes when the work ends. A zero time limit gives the bar a meaningless value. Nothing says which role or work is at fault. The panel should open with whatever it can show, keep its countdown and closing behaviour, and log the role, the work and what is missing. A diamond finish confirmed after the role has stopped working should be dropped with a warning, and destroying a panel that was never filled should not fail.

Set does its work in one straight run: it fills the labels, builds three reward slots, starts the countdown if time remains, and only at the very end subscribes OnChange to the role. Any exception on the way skips everything after it. The order matters as much as the exception, because the last step is the one that lets the panel close itself when the role leaves the Work state.

The likeliest place to fail is the slot loop. The first two slots call GetItem directly on the Reward of whatever GetRoleWorkInfo returns, and the third dereferences the config from RoleWorkManager for its DropID and then the DropConfig for its Quality. None of these results is checked. If a lookup yields null, what comes out is a bare null reference error that mentions neither the role nor the work, which is little help to whoever maintains the data.

I want the panel to degrade rather than abort. RoleBuilding opens it with Create().Set(data) and uses no return value, so a refusal from Set would have nobody to react to it. The countdown and the finish button do not depend on the reward slots, so a hole in the reward data is no reason to take them away from the player.

The lookups therefore move ahead of the loop. Set fetches the work info once, records in hasReward whether there is a Reward to read, and gets the drop config through a small helper that knows the two ways the lookup can fail: no work config, or a DropID that leads nowhere. Each gets its own message, since the remedy differs. Doing this before the loop also means each problem is logged once instead of once per slot.

Take role 7 on work 12 whose DropID is 900, with no drop 900 in the table. Today the first two slots are refreshed, then reading Quality on null throws, so Reposition, the countdown and the subscription never happen. With the new lines the log says role 7, work 12 points to missing drop 900, the third slot is hidden, and Set carries on through the grid, the countdown and the rest.

When the drop is missing I could fall back to showing the first other reward item, as for a drop whose Quality is BoxQuality.None. I decide against it. Without the drop config the panel cannot tell whether the work pays a box or a plain item, and showing the wrong reward is worse than showing none. The reverse case is different: if the reward info is missing but the drop has a box quality, the icon comes entirely from the drop, so the third slot can still be shown while the first two are hidden.

I leave one kind of null alone. GetItem(101), GetItem(100003) and the Find for the remaining reward can probably return null for a work that simply does not pay that item, and that null is handed to Refresh today. That looks like an ordinary case rather than broken data, and Refresh probably copes with it, so the same values keep flowing there and no message is logged for them.

Hiding uses SetActive(false) on the slot that has just been created, so the controller lookup still runs on an active object as it does now. Whether the grid closes the gap left by a hidden slot depends on how that grid is configured. A gap would be cosmetic, and for a missing drop the hidden slot is the last one anyway.

The subscription to onChange goes to the top of Set, right after roleData is assigned. The checks cover the failures I can reason about, but the title, head sprite and task name run before the loop and use other data. The work name formatter in particular probably looks up the same work config, so whether it tolerates a missing entry still has to be checked. Subscribing first means that even an unexpected failure there leaves a panel that closes when the work does. In the normal case an earlier subscription makes no difference unless onChange fires while Set is running.

The bar has a quieter problem. OnTick divides CountDown by LimitTime as floats, so a zero limit does not throw. With 30 seconds left and a limit of 0 the value is infinity, and on a last tick with 0 left it is NaN. With 30 left of 120 it is 0.25, and that stays. When the work config is absent or its limit is not positive, the new lines set the bar to 1, a full bar, while the time text and the diamond price are still computed from CountDown as before.

The message about the limit belongs in Set, not in OnTick. OnTick is handed to a timer task and runs repeatedly, so logging there would repeat the same line for as long as the work lasts. Set checks once, and only when a countdown is actually going to run. A work with no config at all may then produce two messages, one about the config and one about the limit, and both are true.

The finish button has a timing gap. CostCheck either returns true, and the finish is sent at once, or it is given a callback that probably runs after the player confirms something. By then the work may have ended on its own, yet the callback still calls SendDiamondFinsh. Both routes now go through one method that checks Current against RoleState.Work first. If the role has stopped, it logs a warning and sends nothing. I make it a warning because this is a normal race and not bad data. It does not detect a role that has already begun another work in the meantime; that would need the work to be remembered at the click, and I leave it out.

OnDestroy unsubscribes from roleData unconditionally. Create and Set are separate calls, so a panel destroyed between them has no role and the unsubscribe throws. A null check there is enough, because roleData is the first thing Set assigns and the subscription follows it directly.

A test should pin down the normal path first: complete data gives the same three slots, the same 0.25 for 30 of 120, and no log output. Then, one at a time, it should cover missing reward info with a box drop, a missing drop, and a zero limit, checking which slots are active, that the bar reads 1, that the message carries the role and work ids, and that leaving Work still closes the panel. Finally, a callback invoked after the role has left Work must send nothing, and destroying a panel before Set must not throw.

@@ -3,7 +3,8 @@
  * price to finish early. Create returns the controller so the caller invokes Set. Set builds three
  * reward slots and, while time remains, starts a timer task calling OnTick. It also listens to the
  * role's onChange to close the panel once the role leaves the Work state, and OnDestroy removes
- * that listener.
+ * that listener. Missing work data (reward info, drop config, LimitTime) is logged with the role
+ * and work id; the slots it would fill are hidden or the bar stays full, and the rest still works.
  */
 using UnityEngine;
 using Basic;
@@ -55,10 +56,19 @@
 		public void Set(RoleBuildingData role)
 		{
 			roleData = role;
+			// Subscribed before anything below can fail, so the panel still closes with the work.
+			roleData.onChange += OnChange;
 			titleLabel.text = role.build.config.Name;
 			headSpr.spriteName = GlobalFormat.RoleHeadFormat(role.ConfigId);
 			headSpr.MakePixelPerfect();
 			taskLabel.text = GlobalFormat.RoleWorkName(roleData.WorkID);
+
+			// Looked up before the loop so that each missing piece is logged only once.
+			var workInfo = roleData.GetRoleWorkInfo(roleData.WorkID);
+			bool hasReward = workInfo != null && workInfo.Reward != null;
+			if (!hasReward)
+				LogWorkError("has no reward info");
+			DropConfig dropConfg = FindDropConfig();
 
 			GameObject go = null;
 			// Same three-slot layout as RoleTaskItem: types 101 and 100003, then the first other
@@ -68,44 +78,75 @@
 				go = NGUITools.AddChild(rewardGrid.gameObject, knapObj);
 				go.SetActive(true);
 				KnapsackItemController ctrl = LSharpHelper.GetLSharp<KnapsackItemController>(go);
-				if (i == 0)
-					ctrl.Refresh(roleData.GetRoleWorkInfo(roleData.WorkID).Reward.GetItem(101), false);
+				// Without the drop it is unknown whether the third slot is a box or an item.
+				if (i == 2 && dropConfg == null)
+					go.SetActive(false);
+				else if (i == 2 && dropConfg.Quality != BoxQuality.None)
+				{
+					ctrl.icon.spriteName = dropConfg.Icon;
+					ctrl.numTxt.text = string.Empty;
+				}
+				else if (!hasReward)
+					go.SetActive(false);
+				else if (i == 0)
+					ctrl.Refresh(workInfo.Reward.GetItem(101), false);
 				else if (i == 1)
-					ctrl.Refresh(roleData.GetRoleWorkInfo(roleData.WorkID).Reward.GetItem(100003), false);
+					ctrl.Refresh(workInfo.Reward.GetItem(100003), false);
 				else
 				{
-					DropConfig dropConfg = DropManager.Instance.GetConfig(RoleWorkManager.Instance.GetConfig(roleData.WorkID).DropID);
-					if (dropConfg.Quality == BoxQuality.None)
-					{
-						var rewardItem = roleData.GetRoleWorkInfo(roleData.WorkID).Reward.GetItems();
-						KnapsackItem item = rewardItem.Find(r => r.GetItemType() != 101 && r.GetItemType() != 100003);
-						ctrl.Refresh(item, false);
-					}
-					else
-					{
-						ctrl.icon.spriteName = dropConfg.Icon;
-						ctrl.numTxt.text = string.Empty;
-					}
+					var rewardItem = workInfo.Reward.GetItems();
+					KnapsackItem item = rewardItem.Find(r => r.GetItemType() != 101 && r.GetItemType() != 100003);
+					ctrl.Refresh(item, false);
 				}
 			}
 			rewardGrid.Reposition();
 
 			if (roleData.CountDown > 0)
 			{
+				// Logged here and not in OnTick, which would repeat it on every tick.
+				if (!HasLimitTime())
+					LogWorkError("has no usable LimitTime");
 				// Runs once right away so the labels show values before the timer task first calls
 				// OnTick.
 				OnTick();
 				CreateTimeTask(0, 1, OnTick).Start();
 			}
+		}
 
-			roleData.onChange += OnChange;
+		// Returns null, after logging the reason, when the work's drop cannot be looked up.
+		private DropConfig FindDropConfig()
+		{
+			var workConfig = RoleWorkManager.Instance.GetConfig(roleData.WorkID);
+			if (workConfig == null)
+			{
+				LogWorkError("has no work config");
+				return null;
+			}
+			DropConfig dropConfg = DropManager.Instance.GetConfig(workConfig.DropID);
+			if (dropConfg == null)
+				LogWorkError("points to missing drop " + workConfig.DropID);
+			return dropConfg;
+		}
+
+		private bool HasLimitTime()
+		{
+			return roleData.WorkConfig != null && roleData.WorkConfig.LimitTime > 0;
+		}
+
+		private void LogWorkError(string problem)
+		{
+			Debug.LogError(GUI_PATH + ": role " + roleData.ConfigId + ", work " + roleData.WorkID + " " + problem);
 		}
 
 		private bool OnTick()
 		{
 			// Remaining fraction of the work time; the float casts keep it from truncating, e.g.
 			// 30 left of 120 gives 0.25.
-			bar.value = (float)roleData.CountDown / (float)roleData.WorkConfig.LimitTime;
+			// Without a usable LimitTime there is no fraction to show and the bar stays full.
+			if (HasLimitTime())
+				bar.value = (float)roleData.CountDown / (float)roleData.WorkConfig.LimitTime;
+			else
+				bar.value = 1f;
 			timeLabel.text = Timer.GetFormatCostTime(roleData.CountDown) + string.Empty;
 			costNumLabel.text = TimeCostManager.Instance.GetDiamondNumByTime(TimeCostType.RoleTask, roleData.CountDown) + string.Empty;
 			// Returns whether time remains; the timer task receives this value.
@@ -119,8 +160,19 @@
 			// finished either right away, when CostCheck returns true, or through the callback
 			// CostCheck was given.
 			CostInfo costInfo = RuleInfo<CostInfo>.Create(KnapsackItem.Create(102, diamondNum));
-			if (RewardManager.Instance.CostCheck(costInfo, true, () => { ((RoleBuilding)roleData.build.bd).SendDiamondFinsh(roleData.build); }))
-				((RoleBuilding)roleData.build.bd).SendDiamondFinsh(roleData.build);
+			if (RewardManager.Instance.CostCheck(costInfo, true, () => { FinishWork(); }))
+				FinishWork();
+		}
+
+		// The CostCheck callback may come after the work has ended, so the state is checked here.
+		private void FinishWork()
+		{
+			if (roleData.Current != RoleState.Work)
+			{
+				Debug.LogWarning(GUI_PATH + ": role " + roleData.ConfigId + " is no longer working, diamond finish not sent");
+				return;
+			}
+			((RoleBuilding)roleData.build.bd).SendDiamondFinsh(roleData.build);
 		}
 
 		private void OnChange()
@@ -132,7 +184,9 @@
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
-			roleData.onChange -= OnChange;
+			// No role yet when the panel is destroyed before Set was called.
+			if (roleData != null)
+				roleData.onChange -= OnChange;
 		}
 	}
 }
